The e-signing tests prove that signing happened, but often not where it landed. The POS bill test only counts signed Rx, so a signature stored on the wrong Rx would pass. The on-delivery test never looks at the saved image, and no check follows two Rx of one patient signed separately. We want these tests to establish, for each Rx, that it is signed with a usable image and the right dispense status, or else left entirely untouched. A signature filed against the wrong prescription is the worst mistake this feature can make.

The weak point is easiest to see in the POS bill test. It opens the signing screen for the id list "2" and then for "1,2", signs, saves, and compares the number of rows with IsEsigned=1 to the number of ids. That is a statement about how many Rx are signed. It says nothing about which ones.

Take the first pass, with ids equal to "2". The list splits into one id, so the expected count is 1. If the screen signs RecordID 1 by mistake, the query still returns one row and the comparison holds. The second pass expects 2, and by then both Rx may well be signed, so the mistake is never noticed. For a screen that receives a list of ids, that is the main thing that can go wrong.

The on-delivery test has a different gap. It reads IsEsigned and Dispense_Status and expects a true flag and "3". A row with the flag set, status 3 and an empty EsignImage satisfies both assertions. The prescription would then claim a signature that nobody can print, and the test would call that success.

The checkout test is stricter, since it compares the image name and dispense status of every row. It does so with its own query and loop, though, while the other two tests use shorter versions of the same idea. What counts as a signed Rx is therefore spelled out differently in each place, and that is how the weaker checks go unnoticed.

So I want one definition of signed and one of unsigned, both taking a RecordID. Signed means the flag is set, the dispense status is the one the caller expects, the image name is 8 characters long, and the file under EsignImagePath exists and has ink in it. The status has to be a parameter, because a pickup signature ends at "1" and a delivery at "3". Returning the image name lets a caller compare two Rx without querying again.

For the ink I count dark pixels over the whole image with DarkPixels and require more than zero and fewer than half of the total. A 200 by 100 image, say, must have at least one dark pixel and fewer than 10000. An empty white file fails the lower bound and a solid black one fails the upper. Checking exact stroke positions here would be tempting, but the popup and the signing screen need not save images of the same size, so fixed boxes would tie the shared check to one screen.

Unsigned is the opposite state of an Rx waiting for pickup: flag off, no image name, dispense status still "2", and no tTransactions row with TransID 33 pointing at it. I include the transaction because a stray record against the wrong Rx is as misleading as a stray image. The nulls are folded with isnull, so the check does not care whether an untouched column holds null or a blank.

With those two in place, the bill test can go through ids "1" and "2" on every pass and decide for each whether it belongs to the list. In the first pass, "2" has to be signed and "1" has to be unsigned. The wrong-Rx case from above now fails, because RecordID 1 carries a signature it should not have. In the second pass both belong to the list and both must be signed. I keep the count comparison, since it still guards against any further signed row.

The second pass opens Rx 2 again after it has been signed. I deliberately don't require a fresh image name for it, because I haven't established whether saving again replaces the earlier image or leaves it. The shared check only asks that it has a valid one and sits at status "1". That is the part the bill actually depends on.

The case with no coverage here is two Rx of the same patient signed at different times from the search. I add a test that seeds Rx 1007 and 1008 and searches "1007-00", expecting one row in the grid. It then signs and requires 1008 to be untouched. Next it searches "1008-00", signs again, and requires the second image name to differ from the first while the first Rx keeps its own. If both signatures shared a name, the later one would presumably overwrite the earlier file, and that would be silent loss of a signature.

I open a new screen for each of those two searches instead of reusing one. The bill test already works with a new screen per pass, and it avoids depending on what state the pad is in after a save. The tap at 85,110 is the same Next tap the bill test makes without the HIPAA notice, so it should behave the same way here, though the pad layout is worth confirming when the test first runs.

The on-delivery test then shrinks to one call expecting "3" for RecordID "1", the only Rx in its database. A blank EsignImage now fails with a length of 0 against 8. This does assume that a delivery signature stores its image the way the checkout one does. That is probably so, because the sale goes through the same EsignForm, but it needs checking against a real run. If it doesn't hold, the test has exposed a genuine defect, and I would not relax it.

In the checkout test the loop becomes two calls, for "1" and "2", with the returned names compared. Nothing is lost: flag, length, shared name and status "1" are all still asserted, and the ink check comes on top. The seeding of Rx 1008 was the same long insert in two tests, and a third copy for the new test would be one too many, so it moves into a helper that returns the RecordID. The bill test keeps its literal ids, because the comma-separated list is what it exercises.

Nothing outside these tests should notice. SaleFaultTests calls Pen with a pad and coordinates, and that method stays as it is. All the new helpers are private. What remains is to run the whole set, paying most attention to the delivery image and the two separate signatures, since those now check behaviour that had no assertion here before.

@@ -63,6 +63,46 @@
             return DB.Query("select RecordID from RX_Process").Rows[0][0].ToString();
         }
 
+        // Adds Rx# 1008 of the same patient and drug, waiting for pickup like the first one, and
+        // returns its RecordID.
+        private static string SecondRx()
+        {
+            DB.Query("insert into RX_Process(RxPrintID,rxSearchid,PatientID,DrugID,InsurancePlanID,Fill_Date,Qty,Total,RxStatus,Dispense_Status,IsEsigned) values(1008,'100800',1,1,0,@p0,10,4.00,3,2,0)", DateTime.Today);
+            return DB.Query("select RecordID from RX_Process where RxPrintID=1008").Rows[0][0].ToString();
+        }
+
+        // Checks that the Rx is signed, has the given dispense status and names an image file that
+        // holds pen strokes. Returns the image name, so that two Rx can be compared.
+        private static string AssertSigned(string recordId, string dispenseStatus)
+        {
+            DataRow rx = DB.Query("select IsEsigned, EsignImage, Dispense_Status from RX_Process where RecordID=@p0", recordId).Rows[0];
+            Assert.True(Convert.ToBoolean(rx["IsEsigned"]));
+            Assert.Equal(dispenseStatus, rx["Dispense_Status"].ToString());
+            string image = rx["EsignImage"].ToString();
+            Assert.Equal(8, image.Length);
+            string file = Path.Combine(GlobalVariables.EsignImagePath, image + ".jpg");
+            Assert.True(File.Exists(file));
+            using (Bitmap signature = new Bitmap(file))
+            {
+                // Some ink, but mostly paper: neither an empty image nor a black one will do. The
+                // size is left open, as the screens need not save images of the same size.
+                int ink = DarkPixels(signature, new Rectangle(Point.Empty, signature.Size));
+                Assert.True(ink > 0);
+                Assert.True(ink < signature.Width * signature.Height / 2);
+            }
+            return image;
+        }
+
+        // Checks that the Rx still waits for pickup (2) with no signature, image or transaction.
+        private static void AssertUnsigned(string recordId)
+        {
+            DataRow rx = DB.Query("select isnull(IsEsigned,0) as IsEsigned, isnull(EsignImage,'') as EsignImage, Dispense_Status from RX_Process where RecordID=@p0", recordId).Rows[0];
+            Assert.False(Convert.ToBoolean(rx["IsEsigned"]));
+            Assert.Equal("", rx["EsignImage"].ToString());
+            Assert.Equal("2", rx["Dispense_Status"].ToString());
+            Assert.Equal(0, DB.Query("select RecordID from tTransactions where TransID=33 and RefID=@p0", recordId).Rows.Count);
+        }
+
         // The Rx Esign screen searched by the Rx number, with the pad ready and the Rx ticked.
         private static Rx_Esign SearchRx(string rxNumber)
         {
@@ -212,12 +252,42 @@
             }
         }
         [Fact]
+        public void TwoRxOfAPatientSignedSeparatelyEachKeepTheirOwnSignature()
+        {
+            string first = PharmacyWithPadAndOneRx();
+            string second = SecondRx();
+            string firstImage = null;
+            foreach (string rxNumber in new[] { "1007-00", "1008-00" })
+                using (ClosingPopups popups = new ClosingPopups(null, f => !f.Modal))
+                using (Rx_Esign form = SearchRx(rxNumber))
+                {
+                    // Only the Rx searched for is listed, not the other one of the patient.
+                    Assert.Equal(1, Field<DataGridView>(form, "dgvSearch").Rows.Count);
+                    Topaz.SigPlusNET pad = Field<Topaz.SigPlusNET>(form, "sigPlusNET1");
+                    Pen(pad, 85, 110);
+                    Sign(pad);
+                    Field<Button>(form, "btn__Save").PerformClick();
+
+                    Assert.Contains("Signature saved successfully.", popups.Messages);
+                    if (firstImage == null)
+                    {
+                        // After the first signature the second Rx must still be untouched.
+                        firstImage = AssertSigned(first, "1");
+                        AssertUnsigned(second);
+                    }
+                }
+            // The later signature has an image of its own, and the first Rx keeps the one it had.
+            Assert.NotEqual(firstImage, AssertSigned(second, "1"));
+            Assert.Equal(firstImage, AssertSigned(first, "1"));
+        }
+
+        [Fact]
         public void TheRxOfAPosBillAreListedAndSignedWithoutAPatientChosen()
         {
             PharmacyWithPadAndOneRx();
             // The second Rx gets RecordID 2 in the fresh database, so the id list "2" names it
             // alone and "1,2" names both Rx.
-            DB.Query("insert into RX_Process(RxPrintID,rxSearchid,PatientID,DrugID,InsurancePlanID,Fill_Date,Qty,Total,RxStatus,Dispense_Status,IsEsigned) values(1008,'100800',1,1,0,@p0,10,4.00,3,2,0)", DateTime.Today);
+            SecondRx();
             // As the POS screen's Rx E-Sign button opens it: a bill whose only Rx has a one-digit id, then a bill of both Rx.
             foreach (string ids in new[] { "2", "1,2" })
                 using (ClosingPopups popups = new ClosingPopups(null, f => !f.Modal))
@@ -241,6 +311,13 @@
                     // The database carries over between passes. After the first pass one Rx is
                     // signed and after the second both are, which matches the id count each time.
                     Assert.Equal(ids.Split(',').Length, DB.Query("select RecordID from RX_Process where IsEsigned=1").Rows.Count);
+                    // The count does not tell which Rx were signed: those of the bill must be, and
+                    // an Rx outside it must be left alone.
+                    foreach (string id in new[] { "1", "2" })
+                        if (ids.Split(',').Contains(id))
+                            AssertSigned(id, "1");
+                        else
+                            AssertUnsigned(id);
                 }
         }
 
@@ -265,18 +342,16 @@
                 Field<Button>(pos, "btn__Search").PerformClick();
                 Field<Button>(pos, "btnOnDelivery").PerformClick();
             }
-            DataTable rx = DB.Query("select IsEsigned, Dispense_Status from RX_Process");
-            Assert.True(Convert.ToBoolean(rx.Rows[0]["IsEsigned"]));
             // Dispense status 3, rather than the 1 that a pickup signature sets, shows that the Rx
-            // stayed on delivery.
-            Assert.Equal("3", rx.Rows[0]["Dispense_Status"].ToString());
+            // stayed on delivery. The only Rx of the fresh database has RecordID 1.
+            AssertSigned("1", "3");
         }
 
         [Fact]
         public void TheCheckoutSignatureMarksEveryRxOfTheBillAndRecordsTheHipaaNotice()
         {
             PharmacyWithPadAndOneRx();
-            DB.Query("insert into RX_Process(RxPrintID,rxSearchid,PatientID,DrugID,InsurancePlanID,Fill_Date,Qty,Total,RxStatus,Dispense_Status,IsEsigned) values(1008,'100800',1,1,0,@p0,10,4.00,3,2,0)", DateTime.Today);
+            SecondRx();
             // The popup is driven by a timer because the form is shown by the ClsGeneral calls
             // below, and the test expects the signing and saving to be done when they return. A
             // Windows Forms timer ticks on the UI thread whenever a message loop runs.
@@ -311,17 +386,10 @@
             // The label joins the patient name with the RxCount and PaidAmount given above.
             Assert.Equal("DOE, JANE\r\nTotal Rx : 2    Amount : $ 16.50", seen[0]);
             Assert.Equal("True", seen[1]);
-            DataTable rx = DB.Query("select IsEsigned, EsignImage, Dispense_Status from RX_Process order by RecordID");
-            string image = rx.Rows[0]["EsignImage"].ToString();
             // Both Rx share the one image from the single signature, and both become picked up
             // (dispense status 1).
-            Assert.Equal(8, image.Length);
-            foreach (DataRow row in rx.Rows)
-            {
-                Assert.True(Convert.ToBoolean(row["IsEsigned"]));
-                Assert.Equal(image, row["EsignImage"].ToString());
-                Assert.Equal("1", row["Dispense_Status"].ToString());
-            }
+            string image = AssertSigned("1", "1");
+            Assert.Equal(image, AssertSigned("2", "1"));
             // One transaction is written for each Rx of the bill.
             Assert.Equal(2, DB.Query("select RecordID from tTransactions where TransID=33").Rows.Count);
             // The patient's HIPAA row keeps the same image.
